The in-battle clock shows wrong hundredths during timed challenge and distance rounds. The seconds count down, but the hundredths count up on a separate timer that loses its leftover time every second. So the display can read 59.70 when 59.30 seconds remain, and it slowly drifts further from the real remaining time. The red last-30-seconds pulse fires on that same drifting tick, not when the shown second changes.

The whole label should come from the real remaining (or elapsed) time. The pulse should only fire in a countdown, once per change of the whole second. At expiry the clock should stop at 00 : 00 : 00 and end the round once.

Today _GameTimeUpdate keeps two separate accumulators. GameTimeCount moves down by Time.deltaTime in a countdown and up otherwise. timeInterval always moves up by Time.deltaTime and is reset to 0 when it reaches 1. The minutes and seconds come from GameTimeCount, but the hundredths come from timeInterval. In a countdown the two therefore run in opposite directions. The reset also discards whatever overshoot made timeInterval pass 1, so the phase between the two drifts frame by frame. The once-per-second red pulse hangs off the same reset, so it is tied to that drifting tick and not to the visible second changing.

Take a countdown from 60 with frames of 0.3 seconds. After one frame GameTimeCount is 59.7 and timeInterval 0.3, so the label reads "00 : 59 : 30" although 59.7 seconds remain. After four frames timeInterval has reached 1.2 and is zeroed. GameTimeCount is about 58.8, so the label reads "00 : 58 : 00". One frame later it reads "00 : 58 : 30" while the real value is 58.5. The label is wrong in almost every frame, and it is wrong in a different way after each reset.

The fix is to derive every field from GameTimeCount alone. The hundredths become the fractional part, (GameTimeCount - sec) * 100 truncated to an int. With that, 59.7 shows "00 : 59 : 70" and 58.5 shows "00 : 58 : 50". The digits then count down in a countdown and up in a count-up, with nothing to drift. timeInterval has no other reader, so its only remaining job is the pulse trigger. I replace it with an int that remembers the whole second last written, starting at -1. The pulse fires when the computed sec differs from it. That happens exactly when the shown seconds field changes. The first tick also always registers, so a countdown that starts at or under 30 seconds pulses straight away.

I also limit the red pulse to the countdown case. Today it fires during the first 30 seconds of a count-up as well. That branch hides the label, so it only runs tweens and recolours a hidden widget, but there is no reason to keep it. Because the countdown condition is needed twice, I compute it once into a local bool. It keeps the same mode and LimitTime test as now.

At expiry the present code calls GameOver with TIME and zeroes timeInterval. It leaves GameTimeCount negative and the clock running. Whether IsOver becomes true at once after a GameOver with a 0f delay still has to be checked. If it does not, GameOver would be called again on each following frame. I clamp GameTimeCount to 0 and set GameTimeRun to false before calling GameOver. The early return then keeps the clock from ticking again, GameOver is reached once, and the label written in that same frame reads "00 : 00 : 00". GameTimeRun is only set true again in CountTimeCompleteFunc, so stopping it here does not interfere with a fresh countdown. GameOver on the component defers its Destroy, so formatting the label after the call in the same frame is still safe.

The new last-second field is reset to -1 in _GetUI next to GameTimeRun = false, so a freshly set-up HUD always counts its first tick as a change. The summaries on GameTimeCount and on the replaced field, the top comment of _GameTimeUpdate and the worked example all describe the old behaviour, so I rewrite them to match. The old example, with 75.4 and a separate 0.42, becomes one where 75.425 displays "01 : 15 : 42".

A test should pin these behaviours down. A 60-second countdown fed 0.3-second frames shows 70 hundredths after the first frame and 50 after the fifth. A 20-second countdown pulses on its first tick and then once per whole-second change. A count-up never turns the label red. A countdown that overshoots zero in one frame shows "00 : 00 : 00" and calls GameOver with TIME exactly once.

Floating point truncation can make a value like 75.42 show 41 hundredths. That is a display detail of at most one hundredth, and it is the same truncation the seconds field already uses.

@@ -54,16 +54,17 @@
    
     private UILabel GameTimeLabel;
     /// <summary>
-    /// Seconds on the clock: counts down from md.unlock in timed challenge and distance modes, and
-    /// counts up from zero otherwise.
+    /// Seconds on the clock: counts down from md.unlock in timed challenge and distance modes and
+    /// stops at zero, and counts up from zero otherwise. Every field of the clock label comes from
+    /// this value.
     /// </summary>
     private float GameTimeCount = 0.0f;
     private bool GameTimeRun = false;
     /// <summary>
-    /// Seconds elapsed in the current clock second, from 0 up to 1; it drives the hundredths field
-    /// and the once-per-second pulse.
-    /// </summary>
-    private float timeInterval;
+    /// Whole second last written to the clock label, or -1 before the first tick; a change of the
+    /// whole second is what triggers the once-per-second pulse.
+    /// </summary>
+    private int GameTimeShownSecond = -1;
 
     private UISprite RotationSpr;
     /// <summary>
@@ -434,6 +435,7 @@
         // The clock stays stopped until the countdown finishes and CountTimeCompleteFunc sets
         // this.
         GameTimeRun = false;
+        GameTimeShownSecond = -1;
 
         SkillIcon = BottomUI.transform.FindChild("ControlLayer/Bnt_Item/Pic_Skill").GetComponent<UISprite>();
 
@@ -853,42 +855,44 @@
     }
 
     private void _GameTimeUpdate() {
-        // The clock stands still before the countdown ends, while paused and once the battle is
-        // over.
+        // The clock stands still before the countdown ends, while paused, once the battle is over
+        // and once a countdown has reached zero.
         if (GameTimeRun == false || Time.timeScale == 0 || CInstance<BattleFieldManager>.GetInstance().IsOver()) {
             return;
         }
-        timeInterval += Time.deltaTime;
-        if ((CInstance<BattleFieldManager>.GetInstance().GetGameMode() == GameMode.CHALLENGE_MODE 
+        // Countdown applies only in challenge and distance modes with LimitTime set.
+        bool countDown = (CInstance<BattleFieldManager>.GetInstance().GetGameMode() == GameMode.CHALLENGE_MODE
             || CInstance<BattleFieldManager>.GetInstance().GetGameMode() == GameMode.DISTANCE_MODE)
-            && CInstance<BattleFieldManager>.GetInstance().GetGameOverConditions().LimitTime) {
-            // Countdown applies only in challenge and distance modes with LimitTime set; reaching
-            // 0 ends the game with TIME.
+            && CInstance<BattleFieldManager>.GetInstance().GetGameOverConditions().LimitTime;
+        if (countDown) {
+            // Reaching 0 pins the clock at zero, stops it and ends the game with TIME once.
             GameTimeCount -= Time.deltaTime;
             if (GameTimeCount <= 0) {
+                GameTimeCount = 0;
+                GameTimeRun = false;
                 CInstance<BattleFieldManager>.GetInstance().GameOver(DeathReason.TIME,0f,false);
-                timeInterval = 0;
             }
         }else {
             GameTimeCount += Time.deltaTime;
         }
-        // Example: GameTimeCount 75.4 with timeInterval 0.42 displays "01 : 15 : 42". The last
-        // field comes from timeInterval, not from the fraction of GameTimeCount.
+        // Every field comes from GameTimeCount, so the hundredths run in the same direction as
+        // the clock. Example: GameTimeCount 75.425 displays "01 : 15 : 42".
         int sec = (int)GameTimeCount;
         int s = sec % 60;
         int m = (sec / 60) % 60;
-
-        if (timeInterval >= 1) {
-            timeInterval = 0;
-            // At 30 seconds or less the label turns red and pulses to 1.5 scale once per second.
-            if (sec <= 30) {
+        int ms = (int)((GameTimeCount - sec) * 100);
+
+        if (sec != GameTimeShownSecond) {
+            GameTimeShownSecond = sec;
+            // In a countdown, at 30 seconds or less the label turns red and pulses to 1.5 scale
+            // each time the whole second changes.
+            if (countDown && sec <= 30) {
                 GameTimeLabel.color = Color.red;
                 GameTimeLabel.transform.DOScale(1.5f, 0.9f).OnComplete(delegate () {
                     GameTimeLabel.transform.localScale = Vector3.one;
                 });
             }
         }
-        int ms = (int)(timeInterval * 100);
         GameTimeLabel.text = m.ToString("00") + " : " + s.ToString("00") + " : " + ms.ToString("00");
     }
 
